When the grid line calculation gives up because its increment no longer shrinks, the exception carries only a fixed text. Include the numbers and grid settings in effect at that moment, so a failing axis configuration can be diagnosed from the message. Keep the exception type and existing text.

The stall guard counts suspicious steps with whileCounter and, once the counter exceeds 5, throws a plain Exception whose message is just tcxcn.pwimw(39310). That text is the same whatever happened. The values that explain the stall, namely the previous increment, the new one and the limit it was derived from, are locals, so they are gone once the stack unwinds. Whoever receives the exception probably has to reproduce the exact axis size and settings under a debugger to learn anything.

I keep the throw where it is, with the same type and the same leading text, and append the details in parentheses. Switching to a more specific exception type is tempting, but it would not carry the numbers by itself and would change something callers may observe. Raising the counter limit or ending the loop quietly would hide the stall instead of explaining it. The formatting goes into a small private method, describeStalledIncrement, so that the loop body stays readable. It takes the step, both increments and the upper limit, and reads ArrayOffset, MinimumValue, MaximumValue and AxisLog from the fields.

Take step 9 with deltaIncrement 0.25, increment 0.25 and an upper limit of 0.21. Today the message is the fixed text alone. With the new lines the same text is followed by "(step 9: increment 0.25 after 0.25, upper limit 0.21; ..." and then the settings. If the increments are 0.30000000000000004 and 0.3, a short default format could print both alike and hide the tiny difference, so I use the round-trip format. The invariant culture keeps decimal commas from blending with the commas that separate the values. A NaN setting simply prints as NaN, which is useful information in itself.

The condition for throwing does not change, so a configuration that gets through today still does. Only code that compares the whole message for equality would notice the longer text; a check on its beginning still matches. A test should drive the calculation into a stall and assert that the message starts with the existing text and contains the configured ArrayOffset and MinimumValue. It should also run under a culture with a decimal comma and expect points in the numbers.

@@ -344,7 +344,7 @@
                 {
                     if (whileCounter++ > 5)
                     {
-                        throw new Exception(tcxcn.pwimw(39310));
+                        throw new Exception(describeStalledIncrement(steps, deltaIncrement, increment, maximumArrayValue));
                     }
                 }
                 deltaIncrement = increment;
@@ -451,6 +451,21 @@
         }
 
         /// <summary>
+        /// Builds the message for an increment that stopped shrinking: the fixed text, then the
+        /// values of the failing step and the settings behind them. The round-trip format keeps
+        /// two nearly equal increments distinguishable.
+        /// </summary>
+        private string describeStalledIncrement(int step, double previousIncrement, double increment, double upperLimit)
+        {
+            return tcxcn.pwimw(39310) + string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " (step {0}: increment {1:R} after {2:R}, upper limit {3:R}; " +
+                "ArrayOffset {4:R}, MinimumValue {5:R}, MaximumValue {6:R}, AxisLog {7})",
+                step, increment, previousIncrement, upperLimit,
+                m_gridLine_ArrayOffset, m_gridLine_MinimumValue, m_gridLine_MaximumValue, m_AxisLog);
+        }
+
+        /// <summary>
         /// Picks the next increment value below upperLimit. When the step crosses 1, it returns 1
         /// and writes a rounded label into gridTextDesc; in every other case the label stays empty.
         /// </summary>
